The factory tests leave several behaviours unpinned. The byte-array overload of parameter listing is only tried with an unknown type, never with a valid definition. Given values are only checked for a definition with a single parameter, so nothing shows they are matched by name. Building from XML and CSV is only tried with one field layout each. A repeated release lookup is never shown to re-initialize the instance. Cover these cases so a regression in any of them fails the suite, and bring the file's summary comment in line with the cases.

The file already exercises every public entry point it cares about: release lookup, a full run, a missing archive file, parameter listing, value assignment, and building single objects. Several of those checks rest on one example that cannot tell a correct implementation from a lucky one. My plan is to add cases around what is already there. No existing assertion is loosened.

The first gap is in the release lookup test. It calls ReleaseHelper.GetReleaseByName once and checks that TestRelease recorded that element and info in LastElement and LastInfo. The comment says GetReleaseByName calls Initialize with the element and info it is given. One call does not show that it does so on every call. An implementation that initialized the cached instance only the first time would pass the current test. So I call it a second time with a fresh XElement and BatchInputProcessInfo. I assert that the same instance comes back and that LastElement and LastInfo now hold the second pair. Tests within one xUnit class run one after another, so the shared TestRelease instance is not touched by the other tests while this one runs.

The second gap is the byte-array overload of BatchInputFactory.GetParameters. Today it is only called with a definition whose type is "No.Such.Type", and the test expects TypeLoadException. That proves the overload fails loudly. It does not prove the overload succeeds on a good definition. Take a definition declaring Country as System.String and Limit as System.Int64. Today nothing asserts what it yields. The new test expects two parameters, named Country then Limit, typed BatchInputParameter<string> and BatchInputParameter<long>. This mirrors the check already made for the batch.xml listing, where other type names give BatchInputParameter<T> closed over the named type.

I build that definition inline with Encoding.UTF8.GetBytes. I do not read batch.xml from disk. The existing tests resolve batch.xml through the factory's own lookup, and contexts come from an archive. Assuming it sits in the working directory would probably make the test depend on a layout I have not checked. An inline definition also keeps the test self-describing. I call ToList on the result before indexing, because I only rely on the result being enumerable.

The third gap is value assignment. The existing case passes { "Limit", 12L } against a definition holding only Limit. A parser that assigned values by position, or gave the first value to the first parameter, would pass it as well. The new case declares Country before Limit but fills the dictionary Limit first: { "Limit", 40L }, { "Country", "Sweden" }. With by-name matching, parameters[0] is the string parameter with Value "Sweden" and parameters[1] is the long parameter with Value 40L. Positional assignment from that dictionary would try to put 40L into the string Value. As the existing comment notes, PropertyInfo.SetValue throws ArgumentException for a mismatched type, so that regression would fail loudly. I keep the types honest, a string for Country and a long for Limit, because the existing case pins down that no conversion happens.

I put that case in a new Fact rather than extending GetParametersSetsGivenValuesAndRejectsAnUnknownType. That test already mixes the success path, the ArgumentException path and the bytes-overload failure. A separate method keeps each failure message pointed at one behaviour. The bytes-overload success case likewise gets its own method next to it.

The fourth gap is in BuildObjectFromXmlElement. The current element has FullName as its only child. An implementation that read the first child, or the element's whole Value, would still yield "Grace Hopper". I add a second element with a Nickname sibling placed before FullName and reuse the same XmlFieldCollection mapping Name to FullName. Under the present lines only the single-child case is checked. With the new case, a first-child reading would return "Amazing Grace" and a whole-value reading would return "Amazing GraceGrace Hopper". Both fail the expected "Grace Hopper". I keep the original case as it is, since it still documents the simple mapping.

The fifth gap is the CSV side. The existing comment says the header is Amount,Name so that the lookup by header, not by position, yields the name. That rules out "always column 0" but not "always column 1". I add a Theory that feeds CsvFileContext three layouts. The first is the existing "Amount,Name\n5,Edsger Dijkstra\n". The second puts Name first: "Name,Amount\nEdsger Dijkstra,5\n". The third puts it third behind two other columns: "Id,Amount,Name\n7,5,Edsger Dijkstra\n". Each must yield a single line and a Customer whose Name is "Edsger Dijkstra". The third layout also shows that a column the entity probably does not know, Id, is simply not read rather than shifting the mapping.

Theory and InlineData come from Xunit, which the file already imports. Encoding and the LINQ methods are covered by the existing System.Text and System.Linq imports, so no using directive changes. Each new call goes through members the file already uses in the same way. These are BatchInputFactory.GetParameters with a byte array, BatchInputParser.GetParameters with a string and dictionary, BatchInputFactory.BuildObjectFromXmlElement and BuildObjectFromCsvElement with "Release1", "Main", "Customer", CsvFileContext with a name and text, and its CsvLines.

I leave the existing CSV lines in BuildObjectGoesThroughTheReleasePackageAndEntity as they are. The first InlineData row repeats that exact input, which is deliberate redundancy. The original test still shows the release, package and entity path end to end, and the Theory isolates the column question.

Finally, the comment at the top of the file lists what the tests cover. With these cases it would undersell them. I extend it to mention listing from bytes as well as from a file, values matched to parameters by name, XML fields found by their mapped element, and CSV fields found by header whatever the column order. That way the summary stays true of the file. Nothing outside the test project changes, and no existing expectation, message or order is altered.

@@ -1,7 +1,9 @@
 /*
  * Tests the factory end to end against the release registered as Release1 and the batch.xml
  * definition. They cover release lookup, a full run's report, an archive file that is absent,
- * parameter listing and typing, and building single objects through release, package and entity.
+ * parameter listing and typing from a file or from bytes, values matched to parameters by name,
+ * and building single objects through release, package and entity, where XML fields are found
+ * by their mapped element and CSV fields by their header whatever the column order.
  */
 using AlneDex.BatchInput.Common;
 using AlneDex.BatchInput.Common.Contexts;
@@ -34,6 +36,14 @@
             Assert.Same(release, ReleaseHelper.GetReleaseByName("Release1", element, null, info));
             Assert.Same(element, ((TestRelease)release).LastElement);
             Assert.Same(info, ((TestRelease)release).LastInfo);
+
+            // A later lookup initializes the same instance again, so it records the newer
+            // element and info rather than keeping the first ones.
+            var otherElement = new XElement("Release1");
+            var otherInfo = new BatchInputProcessInfo();
+            Assert.Same(release, ReleaseHelper.GetReleaseByName("Release1", otherElement, null, otherInfo));
+            Assert.Same(otherElement, ((TestRelease)release).LastElement);
+            Assert.Same(otherInfo, ((TestRelease)release).LastInfo);
         }
 
         [Fact]
@@ -91,6 +101,34 @@
         }
 
         [Fact]
+        public void GetParametersMatchesGivenValuesToParametersByName()
+        {
+            var parser = new BatchInputParser();
+            string xml = "<BatchInput><Parameters><Parameter Name=\"Country\" Type=\"System.String\" /><Parameter Name=\"Limit\" Type=\"System.Int64\" /></Parameters></BatchInput>";
+            // The dictionary lists Limit before Country; each value must still land on the
+            // parameter of the same name, in the order the definition declares them.
+            var values = new Dictionary<string, Object> { { "Limit", 40L }, { "Country", "Sweden" } };
+            var parameters = parser.GetParameters(xml, values).ToList();
+
+            Assert.Equal(new[] { "Country", "Limit" }, parameters.Select(p => p.Name));
+            Assert.Equal("Sweden", ((BatchInputParameter<string>)parameters[0]).Value);
+            Assert.Equal(40L, ((BatchInputParameter<long>)parameters[1]).Value);
+        }
+
+        [Fact]
+        public void GetParametersFromBytesListsAWellFormedDefinitionLikeTheFileOverload()
+        {
+            byte[] definition = Encoding.UTF8.GetBytes("<BatchInput><Parameters><Parameter Name=\"Country\" Type=\"System.String\" /><Parameter Name=\"Limit\" Type=\"System.Int64\" /></Parameters></BatchInput>");
+            var parameters = BatchInputFactory.GetParameters(definition).ToList();
+
+            // The bytes overload keeps declaration order and closes BatchInputParameter<T> over
+            // the named type, just as the listing of batch.xml does.
+            Assert.Equal(new[] { "Country", "Limit" }, parameters.Select(p => p.Name));
+            Assert.IsType<BatchInputParameter<string>>(parameters[0]);
+            Assert.IsType<BatchInputParameter<long>>(parameters[1]);
+        }
+
+        [Fact]
         public void BuildObjectGoesThroughTheReleasePackageAndEntity()
         {
             // Name maps to the FullName child, so BuildFromXml reads that element's text.
@@ -99,11 +137,29 @@
             var fromXml = (Customer)BatchInputFactory.BuildObjectFromXmlElement("Release1", "Main", "Customer", element, fields);
             Assert.Equal("Grace Hopper", fromXml.Name);
 
+            // A sibling element before FullName must not be taken for it: the field is found by
+            // its mapped name, not by its position among the children.
+            var withSibling = XElement.Parse("<Customer><Nickname>Amazing Grace</Nickname><FullName>Grace Hopper</FullName></Customer>");
+            var fromSiblings = (Customer)BatchInputFactory.BuildObjectFromXmlElement("Release1", "Main", "Customer", withSibling, fields);
+            Assert.Equal("Grace Hopper", fromSiblings.Name);
+
             // The header here is Amount,Name, so the lookup by header, not by position, is what
             // yields the name.
             var line = new CsvFileContext("Orders", "Amount,Name\n5,Edsger Dijkstra\n").CsvLines.Single();
             var fromCsv = (Customer)BatchInputFactory.BuildObjectFromCsvElement("Release1", "Main", "Customer", line);
             Assert.Equal("Edsger Dijkstra", fromCsv.Name);
         }
+
+        [Theory]
+        [InlineData("Amount,Name\n5,Edsger Dijkstra\n")]
+        [InlineData("Name,Amount\nEdsger Dijkstra,5\n")]
+        [InlineData("Id,Amount,Name\n7,5,Edsger Dijkstra\n")]
+        public void BuildObjectFromCsvElementFindsTheNameByHeaderInAnyColumn(string csv)
+        {
+            // Whichever column carries the Name header, the entity reads its value from there.
+            var line = new CsvFileContext("Orders", csv).CsvLines.Single();
+            var customer = (Customer)BatchInputFactory.BuildObjectFromCsvElement("Release1", "Main", "Customer", line);
+            Assert.Equal("Edsger Dijkstra", customer.Name);
+        }
     }
 }
